Pressing Cancel in the contract structure editor puts every contract back to its starting values and closes at once, even when the user has reworked allocations, charges or open-ended settings. One stray click loses all of it without a word.

Let a host screen opt in to a confirmation on Cancel. It should appear only when there is contract work that Save would have sent, and answering No must leave the editor open with the edits intact. Screens that don't opt in must behave as they do today, and what Save sends must not change.

The cancel handler has no decision in it today. It goes straight to RevertContracts and then raises Close with the cancelled flag set to true. The comment there explains the order: listeners must already see the restored values when Close arrives. By the time any host hears about the cancel, the edits are gone, so a host cannot put its own question in front of the loss. The question has to live in the editor, ahead of the revert.

The cost of a slip is uneven. Clicking Cancel on an untouched set of contracts loses nothing, and a question there would only be noise. Clicking it after moving money between contracts throws that work away. So the confirmation needs to know whether anything has changed, and asking every time would train people to answer Yes without reading.

The knowledge of what counts as changed already exists, but it is locked inside the save loop. For each contract there, the code finds the snapshot with the same ContractId and then goes through four checks: allocated and total amounts, number of charges, number of deleted charges, and the open-ended fields. Each check ends in its own call to SaveContract and a return from the lambda. Nothing else can ask the same question without sending something to the server.

I want Cancel and Save to share one definition of a changed contract. If I wrote a second comparison for the prompt, the two would drift as soon as somebody added a field to one of them, and the user would either be warned about nothing or lose something silently. So I move the four checks into DiffersFromOriginal, which only answers true or false, and let the save loop call it.

The save loop then shrinks to one condition: send the contract when it has no snapshot or when it differs from the one it has. The null test stays in the loop and comes first, so the helper never receives a null snapshot from there. The checks keep their order and their operators, and each contract is still sent at most once per pass. The edit reason is still assigned before the comparison, whether or not the contract is sent.

HasUnsavedChanges sits on top of that helper. A contract with ContractId below 1 counts as unsaved straight away, because it is new and saving sends new contracts. Any other contract counts only when a snapshot with its ID exists and the two differ. A null list on either side gives false, since there is then nothing to compare.

An existing contract without a snapshot is the one place where the prompt deliberately parts from Save. Save sends it, because it cannot prove that nothing changed. For the prompt, the same rule would put up a warning when someone opens the editor and cancels before the data has fully arrived. There is no baseline to show an edit, and the revert probably leaves such a contract alone for the same reason, so I let it pass without a question.

Take a contract whose snapshot has a total of 1000 and an allocated amount of 1000, and suppose the user brings the allocation down to 900. Under the present handler, Cancel reverts it to 1000 and raises Close without a word. With the confirmation turned on, DiffersFromOriginal sees 1000 against 900 in its first condition and returns true, so the question appears. No returns before the revert and the 900 survives; Yes carries on into the same revert and Close as now.

A subtler case is a contract with 5 charges on each side, none deleted in the snapshot and 1 deleted in the live copy. If the amounts happen to match, the charge counts match too, and only the separate count of deleted charges, 0 against 1, reveals the edit. In the save loop that sends the contract today and still does. On Cancel it now triggers the question as well. If both sides have 5 charges with none deleted and the same amounts and open-ended fields, the helper returns false and Cancel goes through without asking.

The comparison has a limit that I accept knowingly. Because it looks at amounts and counts, an edit that rearranges individual charges while keeping every total and count the same is not noticed. Save has the same blind spot in these checks today. Widening the definition would change which contracts go to the server, which is a different decision and should not ride along with a prompt. Pending input inside the child editors that has not reached the contracts is probably missed too, and I leave that out of scope.

I make the behaviour opt-in through a ConfirmCancel dependency property that defaults to false. Always asking would be simpler, but a host may already put up a question of its own or drive the cancel button in a flow where a modal box is unwelcome, and I can't rule that out from here. A dependency property matches how the control exposes its other settings, so a host can set it in markup or bind it. With the default, the && chain stops at the first operand and HasUnsavedChanges is not even evaluated.

For the dialog itself I use MessageBox with Yes and No, and make No the default button, so a reflexive press of Enter keeps the work. The handler compares the result against Yes and returns for anything else, which puts every doubtful answer on the safe side. Returning at that point means neither the revert nor the Close event happens, so a host sees nothing at all from a declined cancel.

One consequence deserves a check: the snapshot is the baseline, so if a host keeps the editor alive on the same list after a save, a later Cancel may compare against values older than the saved ones. The question would then appear for edits already on the server. That is arguably right, because the revert uses the same snapshot and would put the older values back on screen. The file's opening comment also describes Cancel as copying values back and closing, so it needs to mention the optional question.

Tests should pin both halves. For Save: a contract equal to its snapshot is not sent, one with a different allocation, charge count, deleted count or next charge date is sent once, and one without a snapshot is sent. For Cancel: with the property left false no question appears even with edits pending; with it true, an untouched set closes directly, a new contract or a changed one asks, and No leaves both the edited values and the absence of a Close event. The message box makes that last part awkward to automate, so it probably needs a manual pass.

@@ -5,7 +5,7 @@
  * read-only OriginalContracts property, and passes the list to the editors again. Saving first
  * asks CanSaveContract whether it may run, then asks for an edit reason and sends new and changed
  * contracts to the server. Cancel copies values back from the snapshot and then raises the
- * bubbling Close event.
+ * bubbling Close event. With ConfirmCancel set, Cancel first asks before it drops unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,15 @@
 
 		#endregion Fields
 
-		#region Dependency Properties (3)
+		#region Dependency Properties (4)
+
+		/// <summary>
+		/// When true, Cancel asks before it drops unsaved contract changes. False by default, so
+		/// Cancel reverts and closes at once.
+		/// </summary>
+		public static readonly DependencyProperty ConfirmCancelProperty = DependencyProperty.Register(
+			"ConfirmCancel", typeof(bool), typeof(ContractStructureEditor), new FrameworkPropertyMetadata(false)
+		);
 
 		/// <summary>
 		/// Assigning a new list runs OnContractsChanged, which moves subscriptions, resets the
@@ -71,7 +79,13 @@
 
 		#endregion Dependency Properties
 
-		#region Properties (5)
+		#region Properties (6)
+
+		public bool ConfirmCancel
+		{
+			get { return (bool)GetValue(ConfirmCancelProperty); }
+			set { SetValue(ConfirmCancelProperty, value); }
+		}
 
 		public string StatusMessage
 		{
@@ -232,6 +246,11 @@
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			// Any answer but Yes keeps the edits and leaves the editor open.
+			if (ConfirmCancel && HasUnsavedChanges() &&
+				MessageBox.Show("Discard the unsaved contract changes?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+				return;
+
 			// The revert runs before Close is raised, so listeners already see the restored
 			// values.
 			RevertContracts();
@@ -365,6 +384,48 @@
 			});
 		}
 
+		/// <summary>
+		/// True if there is a new contract, or an existing one that differs from its snapshot. An
+		/// existing contract with no snapshot does not count, as there is nothing to compare it with.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (Contracts == null || OriginalContracts == null)
+				return false;
+
+			return Contracts.Any(contract => contract.ContractId < 1 ||
+				OriginalContracts.Any(original => original.ContractId == contract.ContractId &&
+					DiffersFromOriginal(contract, original)));
+		}
+
+		/// <summary>
+		/// The one definition of a changed contract, shared by SaveContracts and the question asked
+		/// on Cancel.
+		/// </summary>
+		private static bool DiffersFromOriginal(LedgerAccount current, LedgerAccount original)
+		{
+			if (original.AllocatedAmount != current.AllocatedAmount ||
+				original.TotalAmount != current.TotalAmount)
+				return true;
+
+			if (original.AllContractCharges.Count != current.AllContractCharges.Count)
+				return true;
+
+			// Equal charge counts can still hide a change in which charges are flagged IsDeleted,
+			// so those are counted separately. For example, 5 charges on each side with 0 and 1
+			// deleted still counts as a difference.
+			int origInvalidCharges = original.AllContractCharges.FindAll(charge => charge.IsDeleted).Count;
+			int curInvalidCharges = current.AllContractCharges.FindAll(charge => charge.IsDeleted).Count;
+			if (origInvalidCharges != curInvalidCharges)
+				return true;
+
+			return original.IsOpenEndedContract != current.IsOpenEndedContract ||
+				original.OpenEndAmount != current.OpenEndAmount ||
+				original.OpenEndChargeInterval != current.OpenEndChargeInterval ||
+				original.OpenEndFinalDate != current.OpenEndFinalDate ||
+				original.OpenEndNextDate != current.OpenEndNextDate;
+		}
+
 		private void SaveContract(LedgerAccount contract)
 		{
 			if (contract == null)
@@ -404,44 +465,9 @@
 					currentContract.ContractStructureUpdateReason = editReason;
 					LedgerAccount originalContract =
 						OriginalContracts.Find(contract => contract.ContractId == currentContract.ContractId);
-					// The first difference found sends the contract. The return then leaves this
-					// lambda only, and the loop moves on to the next contract.
-					if (originalContract == null ||
-						originalContract.AllocatedAmount != currentContract.AllocatedAmount ||
-						originalContract.TotalAmount != currentContract.TotalAmount)
-					{
+					// With no snapshot a change cannot be ruled out, so the contract is sent.
+					if (originalContract == null || DiffersFromOriginal(currentContract, originalContract))
 						SaveContract(currentContract);
-						return;
-					}
-
-					int origChargeCount = originalContract.AllContractCharges.Count;
-					int curChargeCount = currentContract.AllContractCharges.Count;
-					if (origChargeCount != curChargeCount)
-					{
-						SaveContract(currentContract);
-						return;
-					}
-
-					// Equal charge counts can still hide a change in which charges are flagged
-					// IsDeleted, so those are counted separately. For example, 5 charges on each
-					// side with 0 and 1 deleted still sends the contract.
-					int origInvalidCharges = originalContract.AllContractCharges.FindAll(charge => charge.IsDeleted).Count;
-					int curInvalidCharges = currentContract.AllContractCharges.FindAll(charge => charge.IsDeleted).Count;
-					if (origInvalidCharges != curInvalidCharges)
-					{
-						SaveContract(currentContract);
-						return;
-					}
-
-					if (originalContract.IsOpenEndedContract != currentContract.IsOpenEndedContract ||
-						originalContract.OpenEndAmount != currentContract.OpenEndAmount ||
-						originalContract.OpenEndChargeInterval != currentContract.OpenEndChargeInterval ||
-						originalContract.OpenEndFinalDate != currentContract.OpenEndFinalDate ||
-						originalContract.OpenEndNextDate != currentContract.OpenEndNextDate)
-					{
-						SaveContract(currentContract);
-						return;
-					}
 				});
 
 			// Close is raised as not cancelled even when no existing contract differed from its
